The reward state should grant the ratings rewards at most once each time it is entered. If the collected event arrives again while leaderboards are still initializing, a second grant loop starts beside the first, and leaving the state stops only the newest one, so the player can be rewarded twice. Leaving during that wait also keeps the state subscribed to the leaderboard notification. Wanted: only the first collected event of each stay counts and later ones have no effect until the state is entered again, and leaving the state ends everything it was waiting for.

On a reward-collected event, OnRatingRewardCollected checks whether leaderboards are ready. If they are not, it marks the state as waiting and subscribes to the static LeaderboardManager.OnLeaderboardsInitialized. Either way it then starts PeriodicUpdate on the manager and stores the handle in _update. Nothing checks whether an earlier collected event has already done all this, and the comment there even says that each event starts a coroutine and that only the latest handle is kept.

That single handle is the cause of the trouble. DoExiting stops whatever _update holds, so any earlier coroutine outlives the state. Suppose leaderboards are not ready, the first collected event comes at 0 s and a second at 0.5 s. Loop A then ticks at about 1 s and 2 s, loop B at about 1.5 s. If leaderboards become ready at 1.2 s, B grants first and fires the end-reward trigger, and the exit stops B, because B is what _update holds. A is still alive, wakes at about 2 s, finds the wait over, grants again and fires the trigger a second time, by then probably in a different state. With the new lines the event at 0.5 s returns at once, only A exists, and it grants once at about 2 s.

The second weakness is leaving while still waiting. DoExiting drops the OnRewardCollected handler but not the leaderboard one, so a static event keeps a reference to a state that is no longer active, and _isWaitingForLeaderboard stays true until that notification arrives. If the state collects at 0 s and is left at 3 s with leaderboards still not ready, today the subscription and the flag both survive the exit. With the change both are gone once DoExiting returns.

For the duplicates I use a flag, _isRewardCollected, set before anything else in the handler and cleared on entry. The tempting shortcut is to test _update for null, but it is unreliable here. StartCoroutine runs the body up to its first yield before it returns, so when leaderboards are already ready the grant and the trigger happen inside that call. If the trigger is handled immediately, DoExiting runs before _update is assigned, and the assignment then leaves a finished coroutine's handle behind. A null test would read that as a loop in progress on the next entry and ignore a legitimate collection. Such a handle is harmless to the exit path, which merely asks the manager to stop something already finished.

I also consider stopping the old loop and starting a new one for every collected event. That keeps a single loop, but a repeated event arriving after the grant and before the state is left would still grant again. The handler does nothing with its rewards argument, so ignoring a later event loses no data. There is one cost: if a grant throws, another collected event in the same stay no longer retries it, and the state has to be entered again. I accept that, because a grant that failed halfway is not something to repeat blindly.

The reset belongs at the top of DoEntering, ahead of RaiseEnterRewardState and the subscription, so no collected event can reach the handler with an old value. DoEnteringFromStorage should get the same reset, since the header describes fresh and restored entry as behaving alike.

For the exit, the unsubscribe and the flag reset move into StopWaitingForLeaderboards, which the leaderboard notification and DoExiting both call. Removing a handler that was never added is a no-op in C#, so the exit needs no condition. I call it after the coroutine has been stopped, so that clearing the waiting flag cannot release a loop that is still running. The save request stays first, and the header comment and the one beside StartCoroutine need to match the new rule.

A test should raise the collected event twice before leaderboards are ready, let them initialize between the two loops' ticks, and expect one grant and one EndReward trigger. Another should leave during the wait, raise the leaderboard notification and expect no grant, then enter again and confirm that a new collected event is honoured.

@@ -1,9 +1,9 @@
 /*
  * Grants the week's rating rewards. Entry, fresh or restored, raises the static OnEnterRewardState
- * event and waits for the manager's reward-collected event. That event starts a once-a-second
- * coroutine which, after leaderboards are initialized, grants the ratings rewards and fires the
- * end-reward trigger. Exit saves the user blob, stops the coroutine and drops the collected
- * handler.
+ * event and waits for the manager's reward-collected event. The first such event after entry
+ * starts a once-a-second coroutine which, after leaderboards are initialized, grants the ratings
+ * rewards and fires the end-reward trigger; later ones are ignored until the next entry. Exit
+ * saves the user blob, stops the coroutine and drops the collected and leaderboard handlers.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
 {
     public static event Action OnEnterRewardState;
     private bool _isWaitingForLeaderboard;
+    // True from the first collected event after entry until the state is entered again.
+    private bool _isRewardCollected;
     private Coroutine _update;
 
     /// <summary>
@@ -37,12 +39,20 @@
     
     protected override void DoEntering()
     {
+        _isRewardCollected = false;
+
         RaiseEnterRewardState();
         WeeklyChallengeEventV2Manager.OnRewardCollected += OnRatingRewardCollected;
     }
 
     private void OnRatingRewardCollected(List<KeyValuePair<string, int>> rewards)
     {
+        // A repeated event must not start a second coroutine, which would grant the rewards again.
+        if (_isRewardCollected)
+            return;
+
+        _isRewardCollected = true;
+
         //Check whether leaderboards are initialized
         if (LeaderboardManager.Instance == null || !LeaderboardManager.Instance.IsInitialized)
         {
@@ -50,11 +60,20 @@
             LeaderboardManager.OnLeaderboardsInitialized += OnLeaderboardsInitialized;                        
         }
 
-        // Each collected event starts a coroutine; the handle of the latest one is kept for exit.
+        // The only coroutine of this stay; its handle is kept for exit. The first pass runs inside
+        // StartCoroutine, so the state may already have been left when the handle is assigned.
         _update = _context.manager.StartCoroutine(PeriodicUpdate());
     }
 
     private void OnLeaderboardsInitialized()
+    {
+        StopWaitingForLeaderboards();
+    }
+
+    /// <summary>
+    /// Safe to call when the state is not waiting: removing an absent handler does nothing.
+    /// </summary>
+    private void StopWaitingForLeaderboards()
     {
         LeaderboardManager.OnLeaderboardsInitialized -= OnLeaderboardsInitialized;
         _isWaitingForLeaderboard = false;
@@ -84,6 +103,10 @@
         SVGameManager.RequestSaveUserBlob();
         if (_update != null && _context.manager != null)
             _context.manager.StopCoroutine(_update);
+        _update = null;
         WeeklyChallengeEventV2Manager.OnRewardCollected -= OnRatingRewardCollected;
+
+        // After the coroutine is stopped, so that ending the wait cannot let it grant.
+        StopWaitingForLeaderboards();
     }
 }
